The create-street-name dialog always closes after a successful save, so entering several new street names means reopening it for each one. Users want a second way to save that commits the record and leaves the dialog open with a fresh, empty street name ready for the next entry. The existing save must keep closing the dialog as it does today.

Today `UpdateRule` is the only save path. It fetches the `NZAddressStreetName` component from `CompList` and opens a transaction. If `LoadByID` reports `IsNoDataFound`, it adds the record and commits. After a successful commit it calls `CloseModalView`. Closing is hard-wired into the success branch, so the rule cannot be reused for a "save and continue" button. Copying the whole method would duplicate the transaction, duplicate-check and rollback handling.

I plan to move the body of `UpdateRule` into a private `SaveStreetName(bool closeAfterSave)`. `UpdateRule` becomes a one-line call with `true`, and a new public `SaveAndNewRule` calls it with `false`. The public rule name follows the existing `UpdateRule`/`CloseRule` pattern, which the page probably uses to wire its buttons.

For the reset I reuse `SetDefaultValues` rather than inventing new clearing logic. That method already clears `CompList` and registers a new `NZAddressStreetName` under the same ID that `GetByID` fetches, which is exactly what "start the next record" needs. After a successful reset I set `IsClean = true`, as `InitView` does before the dialog opens. That marks the fresh record as having no pending changes. The page probably rebinds from `CompList` on the next round trip; that still has to be checked on the page side.

Consider a name that does not exist yet. Through `UpdateRule`, the commit succeeds, the dialog closes and the commit result comes back, exactly as now. Through `SaveAndNewRule`, the commit also succeeds, but the dialog stays open and `CompList` holds a new, empty component. The returned value is the result of `SetDefaultValues`. For a duplicate, both paths behave as today: the transaction is rolled back, the `DuplicateStreetName` message box is shown, and `beginResult` combined with the rollback result is returned. The dialog is not reset in that case, so the user can correct the entry.

There are a few edge cases. If the commit fails, neither close nor reset happens, and the failure is returned as before. I update the comment above the commit so it no longer claims that the only follow-up is closing. If the commit succeeds but `SetDefaultValues` fails, the record is already saved and the reset failure is returned. In that case `IsClean` stays untouched, and a second save of the same values would fall into the duplicate branch. That is a safe outcome. `SetDefaultValues` also calls `base.SetDefaultValues`, which probably resets other applet defaults. That is acceptable, because it is the same state a newly opened dialog starts from.

A test should pin down four things. `UpdateRule` still calls `CloseModalView` on success. `SaveAndNewRule` does not call it. After `SaveAndNewRule`, `GetByID("NZAddressStreetName")` returns a different instance from the one that was saved. A duplicate leaves the component in place under both rules.

@@ -62,6 +62,18 @@
 
     public Result UpdateRule()
     {
+      return this.SaveStreetName(true);
+    }
+
+    // Saves the street name like UpdateRule but keeps the dialog open with a fresh, empty record
+    // so that several street names can be entered in one session.
+    public Result SaveAndNewRule()
+    {
+      return this.SaveStreetName(false);
+    }
+
+    private Result SaveStreetName(bool closeAfterSave)
+    {
       Result result = Result.NoDataFound;
       // Without the registered component there is nothing to save, so NoDataFound comes back and
       // no transaction is opened.
@@ -77,11 +89,22 @@
         Result addResult = streetNameComp.Add();
         if (addResult.IsSuccess)
         {
-          // The dialog closes only after the commit succeeds, so a failed commit leaves it open
-          // and returns that failure.
+          // The dialog closes or resets only after the commit succeeds, so a failed commit leaves
+          // it open and returns that failure.
           addResult = streetNameComp.CommitTransaction();
           if (addResult.IsSuccess)
-            this.CloseModalView();
+          {
+            if (closeAfterSave)
+              this.CloseModalView();
+            else
+            {
+              // Re-registering the component replaces the saved record with a new one under the
+              // same ID, ready for the next entry.
+              addResult = this.SetDefaultValues();
+              if (addResult.IsSuccess)
+                this.IsClean = true;
+            }
+          }
         }
         else
           addResult += streetNameComp.RollBackTransaction();
